Client setting reads can return the wrong value from the cache. An exclusive read, which is meant to ignore application config, can be handed a value that an ordinary read took from there. In the other direction, a default cached by an exclusive read can hide the configured value from ordinary reads. Separately, a bulk settings update can leave the old value cached after the new one is saved, so the change seems to have no effect. Each kind of read should return only its own result, and every saved change should show up in later reads.

There are two ways a client setting read can be answered with the wrong thing, and both come from how cache entries are keyed and dropped. GetExclusiveClientSetting builds its cache key with GetClientSettingCacheKey, and its own summary says that GetClientSetting shares that key, so a value cached by either is returned by the other. The same summary says the two methods do not agree on what a setting is: the exclusive one ignores application config and caches defaultValue when there is no row. One slot is holding answers to two different questions.

Take a setting called PageSize with no database row and the value 50 in application config, read as int with a default of 20. If the ordinary read comes first, it caches 50, and the exclusive read that follows returns 50, although by its own contract it should give 20. If the exclusive read comes first, it caches 20, and the ordinary read then returns 20 and never gets to the configured 50. The result depends on which caller happens to run first after the entry is empty.

The second fault is in UpdateClientSettings. Inside the loop it assigns the new Value and invalidates the cache entry straight away, while SaveChanges runs only once, after the loop. Until that save, the database still holds the old value. SetClientSetting does it the other way round, and the comment there gives the reason: invalidating after the save means a reload cannot pick up the old database value. The bulk method breaks that rule, and it also contradicts the description at the top of the class, which claims that every writer saves first.

Suppose a bulk update changes a setting from 30 to 60. The entry is invalidated, and before SaveChanges completes another request reads the setting, misses the cache, loads 30 and stores it again. The save then writes 60, but nothing invalidates the entry a second time, so 30 keeps being served until some later write touches that key. The gap also widens with the number of settings, because each further pass through the loop runs its own lookup before the save is reached. If the invalidation follows the save, that same early read may still cache 30, but the entry is dropped once 60 is in the database and the next read loads 60.

For the first fault I give exclusive reads a cache key of their own, still scoped by ClientId and by the setting key. The prefix differs from the ordinary one from its first character, so the two cannot collide. In the PageSize example the exclusive read now gives 20 and the ordinary read gives 50, in either order. The ordinary key stays exactly as it is, and the exclusive method changes only in which key it asks for.

An alternative is to cache the stored text once and let each reader convert it and apply its own fallback. That would also stop a cached default from answering a later call that passes a different default. However, it means converting on every read, it needs a marker for a row that is known to be missing, and it reshapes both readers. The confusion I want to remove is between the two kinds of read, and separate keys settle that with far less disturbance. How repeated calls to the same method behave with different defaults stays as it is today.

Two entries per setting mean that a writer which clears only one of them would create a new stale value. So I put the invalidation of both keys in one private helper and have both writers call it. Leaving each writer to list the two keys itself would work now, but it is the kind of pairing that drifts apart when someone adds a third writer.

In UpdateClientSettings I collect the Key of each row that is actually changed, save once, and then invalidate the collected keys. Unknown Ids are still skipped and contribute no key. If the same Id appears twice in the input, its key is invalidated twice, which does no harm. If SaveChanges throws, the cache is now left alone, which is right because the old values are still the stored ones. An empty input still reaches SaveChanges, as before.

One narrow race remains: a reader that loads the old value before the save but stores it only after the invalidation can still leave it behind. SetClientSetting already has that window, and closing it would need locking or versioned entries, so I leave it. The cost of the split is at most one more database lookup per setting after an invalidation, when both kinds of read are in use. The class description and the exclusive reader's summary both have to change, since they describe the shared entry.

Tests should pin the PageSize case in both orders, expecting 50 from the ordinary read and 20 from the exclusive one. They should also prime both entries for a stored setting, write through each writer in turn, and check that both readers return the new value. For the ordering, a unit of work whose SaveChanges performs a read of the setting from a second facade, before the new value is visible, would reproduce the stale 30; after the update returns, the next read must give 60.

@@ -2,10 +2,11 @@
  * Stores and reads per-user page configurations and client-wide key/value settings through the
  * injected unit of work. Page configurations are matched by user, survey, type and an optional
  * key, and their Settings text is either written as given or read back as JSON or through
- * TorriraSerializer. Client setting reads go through ApplicationCache under a key scoped by
- * ClientId. On a cache miss they read the database, converting and caching the result. Every
- * writer saves changes first and then invalidates the matching cache entry, so the next read
- * reloads the new value.
+ * TorriraSerializer. Client setting reads go through ApplicationCache under keys scoped by
+ * ClientId, with ordinary and exclusive reads cached apart. On a cache miss they read the
+ * database, converting and caching the result. Every writer saves changes first and then
+ * invalidates both cache entries of each setting it changed, so the next read reloads the new
+ * value.
  */
 using Evsano.API.Exceptions;
 using Evsano.API.Panel;
@@ -207,12 +208,13 @@
 
         /// <summary>
         /// Differs from GetClientSetting in that it ignores application config and has no enum
-        /// parsing. A missing row yields defaultValue, which is cached too. Both methods share one
-        /// cache key, so a value cached by either is returned by the other.
+        /// parsing. A missing row yields defaultValue, which is cached too. The results have a
+        /// cache key of their own: a value GetClientSetting took from application config must not
+        /// be returned here, and a defaultValue cached here must not hide application config there.
         /// </summary>
         public T GetExclusiveClientSetting<T>(string key, T defaultValue)
         {
-            var cacheKey = GetClientSettingCacheKey(key);
+            var cacheKey = GetExclusiveClientSettingCacheKey(key);
             var cacheValue = ApplicationCache.GetValue(cacheKey);
             T result;
             if (cacheValue == null)
@@ -251,7 +253,7 @@
             UnitOfWork.SaveChanges();
 
             // Invalidated only after the save, so a reload cannot pick up the old database value.
-            ApplicationCache.Invalidate(GetClientSettingCacheKey(key));
+            InvalidateClientSetting(key);
         }
 
         public IEnumerable<API.DTO.Client.ClientSettingDTO> GetClientSettings()
@@ -268,17 +270,24 @@
         {
             // Only settings whose Id already exists are changed, and unknown Ids are skipped
             // without error. All changes are written by the single SaveChanges after the loop.
+            var changedKeys = new List<string>();
             foreach (var setting in settingsDTO)
             {
                 var clientSetting = UnitOfWork.ClientSettings.FirstOrDefault(x => x.Id == setting.Id);
                 if (clientSetting != null)
                 {
                     clientSetting.Value = setting.Value;
-                    var cacheKey = GetClientSettingCacheKey(clientSetting.Key);
-                    ApplicationCache.Invalidate(cacheKey);
+                    changedKeys.Add(clientSetting.Key);
                 }
             }
             UnitOfWork.SaveChanges();
+
+            // Invalidated only after the save. Doing it inside the loop would let a concurrent read
+            // put the old database value back into the cache, where it would outlive the save.
+            foreach (var changedKey in changedKeys)
+            {
+                InvalidateClientSetting(changedKey);
+            }
         }
 
         private string GetClientSettingCacheKey(string key)
@@ -287,5 +296,21 @@
             // setting key.
             return $"ClientSetting_{ClientId}_{key}";
         }
+
+        private string GetExclusiveClientSettingCacheKey(string key)
+        {
+            // Scoped like the ordinary key, but with a prefix that keeps the two kinds of read apart.
+            return $"ExclusiveClientSetting_{ClientId}_{key}";
+        }
+
+        /// <summary>
+        /// Drops the cached results of both GetClientSetting and GetExclusiveClientSetting for the
+        /// key. Writers call this after SaveChanges.
+        /// </summary>
+        private void InvalidateClientSetting(string key)
+        {
+            ApplicationCache.Invalidate(GetClientSettingCacheKey(key));
+            ApplicationCache.Invalidate(GetExclusiveClientSettingCacheKey(key));
+        }
     }
 }
